The skeleton wrapper repeats itself where it draws, exports geometry and sets up its bones. Each of the three effect choices in Render makes its own near-identical native draw call, with the same trailing 128. The bounds quad spells out the same depth and zero arguments for every corner, the native geometry is copied back by hand, and the bone list is created twice. Please state each of these things once, so a later change to the draw call or the quad cannot miss a copy. Drawing, geometry output and the public members must behave exactly as they do now.

I start with Render, because that is where repetition costs most. There are three branches, for highlight, lighting and the default, and each pins its own static config struct and then calls Skeleton.RenderEx with batcher.Batch, a pointer to that struct, an effect constant and 128. Only the pointer and the constant really differ. If someone changes the 128 or the batch argument, they have to do it three times, and a missed branch shows up only when that particular effect is in use.

What I want is for the branches to decide and for one call to draw. The config pointer and the graphics effect become two locals that start at the default effect. The highlight branch and the lighting branch overwrite both, and one RenderEx call follows. The conditions and their order stay put, so highlight still wins over lighting, and lighting still needs both RenderFactory.UseLighting and RenderDriver.Lighting. The existing remark about Inverted falling through also remains true, since there is still no branch for it.

The pointer must stay pinned until the native call returns. That rules out pinning inside each branch and carrying an IntPtr out of it, because the pin would end before the call. So I pin all three static structs around the whole selection. Two of those pins are unused on any given draw, which is a small price for a single call site. The highlight colour and the lightmap id are now written while the structs are pinned, and that is harmless: pinning fixes the address and does not freeze the contents, so the native side reads the fresh values just as it does today.

A private helper taking the pointer and the effect would also work, but each branch would still keep its own pin and its own call to the helper, so most of the shape would survive. A generic helper over the config type would need an unmanaged constraint, and I do not want to raise the language version this code probably targets for the sake of a tidy-up. Using var for the effect local also means I rely on nothing about GraphicsEffects beyond the three members already named there.

Take a call with RenderEffects.Highlight. Today the first branch stores highlightColor.Value in _highlightConfig and calls RenderEx with the address of that struct, EffectTextureColorHighlight and 128. Afterwards the locals begin with the address of _effectConfig and EffectTextureColor, the branch replaces both, and RenderEx receives the same address, the same EffectTextureColorHighlight and the same 128. With lighting active and a null lightmap, _lightConfig.lightmap still becomes 0 and the effect is still EffectTextureLightmapColor.

Next is the bounds quad in GetGeometry. Four constructor calls each repeat _bounds.Min.z and three trailing zeros, which buries the only interesting part, namely which x goes with which y. A small private method that builds a corner from x and y lets the four assignments read as the corner order itself. For bounds from (1, 2) to (5, 7) at depth 3, the present code writes (1, 2, 3), (1, 7, 3), (5, 7, 3) and (5, 2, 3), each followed by zeros. The new assignments produce those same four vertices in that same order, and UpdateBounds still runs before any of them is built.

I leave the six index assignments next to the quad as they are. A shared index array copied into indicesOut looks tempting, but an output that is too short would then raise ArgumentException from the copy, where today the individual writes raise IndexOutOfRangeException, some of them after earlier slots are already filled. That is a difference a caller can notice, and the line is short enough to live with.

The native path of GetGeometry has a different kind of excess. It nests two fixed blocks to make one call, then walks each output with its own loop to copy the temporary array back. Both temporaries take their length from the matching output, so the loops are whole-array copies, and Array's CopyTo at offset 0 expresses exactly that. Stacking the two fixed statements over one body removes a level of nesting without changing how long either array is pinned.

The more radical option is to pin verticesOut and indicesOut directly and drop the temporaries. I decide against it here because the copy has a visible effect. Suppose the outputs hold 8 vertices and 12 indices, and the native call fills 4 and 6 and returns 6. Today vertex slots 4 to 7 and index slots 6 to 11 come back as zero, because the fresh arrays start out zeroed. With direct pinning those slots would keep whatever the caller had there. Clearing the outputs first would fix that case, but a call that throws would then leave them wiped where now they are untouched. Keeping the temporaries and using CopyTo gives the same slots and the same returned 6.

The bone list is the last repetition. The field declaration creates a List<SpineSkeletonBone>, and the constructor immediately replaces it with another empty one before filling it, so the first list is never used. I keep the creation at the declaration and let the constructor only fill it. Marking the field readonly makes the compiler reject any assignment in the class outside the declaration and the constructor, which is the check I want. SpineSkeletonData builds its skeletons through this constructor, and its signature does not move.

None of this touches a public name or signature, so nothing outside the class should need to follow. SpineAnimationState only casts to the type, and SpineSkeletonData uses the constructor and TransformBuffer, none of which changes shape. The new corner method is private. It reads _bounds and does not refresh it, so its comment should say that the bounds must already be up to date.

Tests should pin down the parts that could drift quietly. For the quad, I would check the four corners in order with distinct min and max values, plus the returned 6. For the native path, I would pass oversized arrays filled with junk and confirm that slots beyond the native output come back zeroed and that the native count is returned. For Render, a drawing check per effect is the useful one, including highlight requested while lighting is on, since that guards the precedence. Those need a native skeleton, and the draw checks probably a graphics context as well.

@@ -45,7 +45,7 @@
     }
 
     private Bounds _bounds = new Bounds();
-    private List<SpineSkeletonBone> _bones = new List<SpineSkeletonBone>();
+    private readonly List<SpineSkeletonBone> _bones = new List<SpineSkeletonBone>();
 
     #endregion
     #region ClassLifeCycle
@@ -56,7 +56,6 @@
     public SpineSkeleton(global::llge.SpineSkeleton skeleton)
     {
       Skeleton = skeleton;
-      _bones = new List<SpineSkeletonBone>();
       for (int i = 0; i < skeleton.GetBonesCount(); i++)
       {
         _bones.Add(new SpineSkeletonBone(skeleton.GetBone(i)));
@@ -122,29 +121,26 @@
         return;
       // Unlike Batcher there is no Inverted branch, so Inverted falls through to the lighting or
       // default effect.
-      if (effect == RenderEffects.Highlight)
-      {
-        _highlightConfig.highlightColor = highlightColor.Value;
-        fixed (global::llge.HighlightConfig* highlightConfigPtr = &_highlightConfig)
+      fixed (global::llge.EffectConfig* effectConfigPtr = &_effectConfig)
+      fixed (global::llge.LightingConfig* lightConfigPtr = &_lightConfig)
+      fixed (global::llge.HighlightConfig* highlightConfigPtr = &_highlightConfig)
+      {
+        var config = new IntPtr(effectConfigPtr);
+        var graphicsEffect = global::llge.GraphicsEffects.EffectTextureColor;
+        if (effect == RenderEffects.Highlight)
         {
-          Skeleton.RenderEx(batcher.Batch, new IntPtr(highlightConfigPtr), global::llge.GraphicsEffects.EffectTextureColorHighlight, 128);
+          _highlightConfig.highlightColor = highlightColor.Value;
+          config = new IntPtr(highlightConfigPtr);
+          graphicsEffect = global::llge.GraphicsEffects.EffectTextureColorHighlight;
         }
-      }
-      else if (RenderFactory.UseLighting && RenderDriver.Lighting)
-      {
-        var lightmap = batcher.GetLightmap();
-        _lightConfig.lightmap = lightmap != null ? (uint)lightmap.GetId() : 0;
-        fixed (global::llge.LightingConfig* lightConfigPtr = &_lightConfig)
+        else if (RenderFactory.UseLighting && RenderDriver.Lighting)
         {
-          Skeleton.RenderEx(batcher.Batch, new IntPtr(lightConfigPtr), global::llge.GraphicsEffects.EffectTextureLightmapColor, 128);
+          var lightmap = batcher.GetLightmap();
+          _lightConfig.lightmap = lightmap != null ? (uint)lightmap.GetId() : 0;
+          config = new IntPtr(lightConfigPtr);
+          graphicsEffect = global::llge.GraphicsEffects.EffectTextureLightmapColor;
         }
-      }
-      else
-      {
-        fixed (global::llge.EffectConfig* effectConfigPtr = &_effectConfig)
-        {
-          Skeleton.RenderEx(batcher.Batch, new IntPtr(effectConfigPtr), global::llge.GraphicsEffects.EffectTextureColor, 128);
-        }
+        Skeleton.RenderEx(batcher.Batch, config, graphicsEffect, 128);
       }
     }
 
@@ -159,10 +155,10 @@
       if (useBounds)
       {
         UpdateBounds();
-        verticesOut[0] = new RenderVertex(_bounds.Min.x, _bounds.Min.y, _bounds.Min.z, 0, 0, 0);
-        verticesOut[1] = new RenderVertex(_bounds.Min.x, _bounds.Max.y, _bounds.Min.z, 0, 0, 0);
-        verticesOut[2] = new RenderVertex(_bounds.Max.x, _bounds.Max.y, _bounds.Min.z, 0, 0, 0);
-        verticesOut[3] = new RenderVertex(_bounds.Max.x, _bounds.Min.y, _bounds.Min.z, 0, 0, 0);
+        verticesOut[0] = BoundsCorner(_bounds.Min.x, _bounds.Min.y);
+        verticesOut[1] = BoundsCorner(_bounds.Min.x, _bounds.Max.y);
+        verticesOut[2] = BoundsCorner(_bounds.Max.x, _bounds.Max.y);
+        verticesOut[3] = BoundsCorner(_bounds.Max.x, _bounds.Min.y);
         indicesOut[0] = 0; indicesOut[1] = 1; indicesOut[2] = 2; indicesOut[3] = 0; indicesOut[4] = 2; indicesOut[5] = 3;
         return 6;
       }
@@ -171,24 +167,24 @@
         // These temporary arrays are allocated on every call.
         var verticesNative = new RenderVertex[verticesOut.Length];
         var indicesNative = new ushort[indicesOut.Length];
-        int count = 0;
+        int count;
         fixed (RenderVertex* verticesPtr = verticesNative)
+        fixed (ushort* indicesPtr = indicesNative)
         {
-          fixed (ushort* indicesPtr = indicesNative)
-          {
-            count = Skeleton.GetGeometry(new IntPtr(verticesPtr), verticesOut.Length, new IntPtr(indicesPtr), indicesOut.Length);
-          }
+          count = Skeleton.GetGeometry(new IntPtr(verticesPtr), verticesOut.Length, new IntPtr(indicesPtr), indicesOut.Length);
         }
-        for (int i = 0; i < verticesOut.Length; i++)
-        {
-          verticesOut[i] = verticesNative[i];
-        }
-        for (int i = 0; i < indicesOut.Length; i++)
-        {
-          indicesOut[i] = indicesNative[i];
-        }
+        verticesNative.CopyTo(verticesOut, 0);
+        indicesNative.CopyTo(indicesOut, 0);
         return count;
       }
+    }
+
+    /// <summary>
+    /// Builds a bounds quad vertex at min z. Reads _bounds as it is, so call UpdateBounds first.
+    /// </summary>
+    private RenderVertex BoundsCorner(float x, float y)
+    {
+      return new RenderVertex(x, y, _bounds.Min.z, 0, 0, 0);
     }
 
     public void UpdateWorldTransform()
